The language screen keeps its flag list in two places. Select_Flag_Lange_pic and Select_Flag_Lange each repeat the same thirteen dimming calls and the same thirteen-case switch that ties each language code to its flag image. Adding a language, or fixing one pairing, means changing both copies the same way, and nothing shows when they drift apart. I want each code-to-flag pairing defined once, with both methods using it. Highlighting must stay exactly as it is now for every current code, for unknown codes and for every existing caller.

Select_Flag_Lange_pic and Select_Flag_Lange start with the same thirteen statements, each setting one flag image to 0.35 opacity: image43 through image47, image50, image70, image75, image76 and image281 through image284. Both then set the screen-level g_str_Lang and run a switch on the language code. Each case raises one of those images to full opacity. Select_Flag_Lange then stores the code in XML_DB.g_str_Lang and calls Language_Update and AddCoins_Label_Update. Apart from trailing whitespace, everything up to the end of the switch is the same text in both methods.

That duplication is what makes the language list fragile. The pairing between "KOR" and image75, or between "TUR" and image281, is written twice, and the flag list itself is written twice more in the dimming blocks. The comment above image43_Click already warns that the code a handler passes "must match one of the switch cases, or no flag is highlighted". With two switches, a new language has to be added to both, and the dimming list has to grow in both as well. If one copy is missed, Select_Flag_Lange_pic and Select_Flag_Lange disagree. The opening of the language menu would then highlight a different flag from the one a tap on that flag highlights.

I want one place that says which code belongs to which flag. I plan a static array of the thirteen codes, in the order the switch lists them now: ENG, RUS, THAI, IND, BIG5, GB, SPA, KOR, JAP, TUR, FRE, GER, NOR. Next to it goes a small instance method that returns the thirteen flag images as iGUI.iGUIElement in the same order. The images are instance members, so they cannot go in a static initializer, and a method that builds the array when called is the simplest way to keep them together. Each entry keeps the explicit (iGUI.iGUIElement) cast the file uses everywhere, so I am not depending on an implicit conversion the file never uses.

Select_Flag_Lange_pic then becomes a loop that dims every image, followed by the g_str_Lang assignment, an Array.IndexOf lookup of the code, and a single setOpacity(1f) on the image at that position. Array comes from System, which the file already imports, so no new using is needed. Select_Flag_Lange then calls Select_Flag_Lange_pic for the highlighting and keeps its own tail unchanged: the XML_DB.g_str_Lang assignment, Language_Update and AddCoins_Label_Update, in that order. Its summary already says it "does the same highlighting as Select_Flag_Lange_pic and also applies the language", so that comment becomes literally true and can stay as it is.

I considered keeping the switch and moving it into one shared private method called by both public ones. That removes the second copy but still leaves the flag list spread over a dimming block and a switch that must be kept in step. With the two parallel arrays, adding a language means one new code and one new image at the same index, and the loop picks up the new length by itself. I also considered a dictionary from code to image. That would need building on every call or caching in an instance field set up somewhere in the lifecycle, and the file has no such setup in this part. Two short arrays are simpler and keep the flag order visible.

I am leaving the thirteen image click handlers alone. Each still plays sound effect 0 and passes its literal code to Select_Flag_Lange. Their names are the ones the GUI layer binds to, and a literal such as "ENG" is easier to read at that point than an array index. Only the comment above image43_Click needs to change, because it mentions "the switch cases", which will no longer exist. It will say instead that the code has to be listed in the code table.

The callers have to behave exactly as before. In this program wd_core, wd_fb and wd_tt call Select_Flag_Lange with XML_DB.g_str_Lang, and the update-and-ads part of this class calls Select_Flag_Lange_pic with g_str_Lang. Neither signature changes, and the visible result must not change either. The order of effects inside Select_Flag_Lange_pic stays the same: every flag is dimmed first, then g_str_Lang is set, then at most one flag is raised. Nothing in either method reads opacity back, so applying the dimming in a loop instead of thirteen separate statements makes no difference.

Take "KOR" as an example. Today both methods dim all thirteen images, and the switch then sets image75 to 1f. With the table, "KOR" is at index 7. The images array in the same order holds image43, image44, image45, image46, image47, image50, image70, image75, and so on, so position 7 is image75 and it gets 1f. "NOR" is at index 12 in the codes, and position 12 in the images is image284, which matches the last case of the switch. I will check every index this way when I write the two arrays, because a one-off shift would highlight the neighbouring flag for every language after the point of the mistake.

An unknown code must still leave every flag dimmed. With "eng" in lowercase the switch matches nothing today, because string switches compare ordinally and are case-sensitive. Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive, so it returns -1 and nothing is raised. A null code behaves the same way. The switch never matches null, and Array.IndexOf with a null value returns -1 because the table contains no null entry. In both cases g_str_Lang still receives the value passed, as it does now, and Select_Flag_Lange still writes it to XML_DB.g_str_Lang before refreshing the texts. I am not adding any fallback to a default language, because callers that pass a saved code rely on the current pass-through.

Before using the index I also check that it is below the length of the images array. If someone later adds a code without adding its image, the call then leaves everything dimmed, the same result as an unknown code, and does not throw an index exception in the middle of a menu transition. The reverse mistake, an image with no code, simply leaves that flag dimmed, again matching what an unknown code does today.

No stored format, setting or server exchange is involved. XML_DB.g_str_Lang still holds the same strings, and the codes in the table are the same literals the switch uses, in the same spelling. The save in button61_ClickUp and the iGUICode_ggs.g_bReq_LangUpdate flag are untouched.

A test should call Select_Flag_Lange_pic with each of the thirteen codes and check that exactly one image is at full opacity, that it is the image the old switch named for that code, and that the other twelve are at 0.35. It should also call it with an unknown code and with null, and check that all thirteen are at 0.35 and that g_str_Lang holds the argument. For Select_Flag_Lange, the test should confirm that XML_DB.g_str_Lang receives the code and that the same flag is highlighted as with Select_Flag_Lange_pic. A separate test should check that Select_Flag_Lange_pic on its own leaves XML_DB.g_str_Lang unchanged, since its summary promises that.

Overall, two blocks of roughly thirty lines become two short arrays, a short image method and a few lines of lookup. Select_Flag_Lange shrinks to a call followed by its existing tail, and one comment is brought up to date.

@@ -302,83 +302,63 @@
 	public void image41_Click(iGUI.iGUIImage caller) {	
 	}
 	/// <summary>
-	/// Dims all thirteen flag images to 35% opacity and shows the flag that matches the code at
-	/// full opacity. An unknown code leaves every flag dimmed. Unlike Select_Flag_Lange, it only
-	/// sets g_str_Lang on this screen. It does not change XML_DB.g_str_Lang and does not refresh
-	/// any text.
+	/// Language codes in the same order as the flag images returned by Get_Flag_Lange_Images, so
+	/// entry n is the code shown by flag n. A new language needs its code here and its image
+	/// there, at the same position.
+	/// </summary>
+	private static readonly String[] g_str_Flag_Lange_Codes = {
+		"ENG", "RUS", "THAI", "IND", "BIG5", "GB", "SPA",
+		"KOR", "JAP", "TUR", "FRE", "GER", "NOR"
+	};
+	/// <summary>
+	/// Returns the flag images in the order of g_str_Flag_Lange_Codes.
+	/// </summary>
+	private iGUI.iGUIElement[] Get_Flag_Lange_Images() {
+		return new iGUI.iGUIElement[] {
+			(iGUI.iGUIElement)image43,
+			(iGUI.iGUIElement)image44,
+			(iGUI.iGUIElement)image45,
+			(iGUI.iGUIElement)image46,
+			(iGUI.iGUIElement)image47,
+			(iGUI.iGUIElement)image50,
+			(iGUI.iGUIElement)image70,
+			(iGUI.iGUIElement)image75,
+			(iGUI.iGUIElement)image76,
+			(iGUI.iGUIElement)image281,
+			(iGUI.iGUIElement)image282,
+			(iGUI.iGUIElement)image283,
+			(iGUI.iGUIElement)image284
+		};
+	}
+	/// <summary>
+	/// Dims every flag image to 35% opacity and shows the flag at the code's position in
+	/// g_str_Flag_Lange_Codes at full opacity. An unknown code leaves every flag dimmed. Unlike
+	/// Select_Flag_Lange, it only sets g_str_Lang on this screen. It does not change
+	/// XML_DB.g_str_Lang and does not refresh any text.
 	/// </summary>
 	public void Select_Flag_Lange_pic(String _strLang) {
-		((iGUI.iGUIElement)image43).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image44).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image45).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image46).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image47).setOpacity(0.35f);		
-		((iGUI.iGUIElement)image50).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image70).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image75).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image76).setOpacity(0.35f);			
-		((iGUI.iGUIElement)image281).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image282).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image283).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image284).setOpacity(0.35f);	
-		g_str_Lang = _strLang;	
-		switch (_strLang) {
-			case "ENG": ((iGUI.iGUIElement)image43).setOpacity(1f); break;
-			case "RUS": ((iGUI.iGUIElement)image44).setOpacity(1f); break;
-			case "THAI": ((iGUI.iGUIElement)image45).setOpacity(1f); break;
-			case "IND": ((iGUI.iGUIElement)image46).setOpacity(1f); break;
-			case "BIG5": ((iGUI.iGUIElement)image47).setOpacity(1f); break;			
-			case "GB": ((iGUI.iGUIElement)image50).setOpacity(1f); break;
-			case "SPA": ((iGUI.iGUIElement)image70).setOpacity(1f); break;
-			case "KOR": ((iGUI.iGUIElement)image75).setOpacity(1f); break;
-			case "JAP": ((iGUI.iGUIElement)image76).setOpacity(1f); break;
-			case "TUR": ((iGUI.iGUIElement)image281).setOpacity(1f); break;
-			case "FRE": ((iGUI.iGUIElement)image282).setOpacity(1f); break;
-			case "GER": ((iGUI.iGUIElement)image283).setOpacity(1f); break;
-			case "NOR": ((iGUI.iGUIElement)image284).setOpacity(1f); break;			
-		}
+		iGUI.iGUIElement[] aFlags = Get_Flag_Lange_Images();
+		for (int i = 0; i < aFlags.Length; i++)
+			aFlags[i].setOpacity(0.35f);
+		g_str_Lang = _strLang;
+		int iSel = Array.IndexOf(g_str_Flag_Lange_Codes, _strLang);
+		if ((iSel >= 0) && (iSel < aFlags.Length))
+			aFlags[iSel].setOpacity(1f);
 	}
 	/// <summary>
 	/// Does the same highlighting as Select_Flag_Lange_pic and also applies the language. The code
 	/// is stored in XML_DB.g_str_Lang before Language_Update and AddCoins_Label_Update run.
 	/// </summary>
 	public void Select_Flag_Lange(String _strLang) {
-		((iGUI.iGUIElement)image43).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image44).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image45).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image46).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image47).setOpacity(0.35f);		
-		((iGUI.iGUIElement)image50).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image70).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image75).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image76).setOpacity(0.35f);		
-		((iGUI.iGUIElement)image281).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image282).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image283).setOpacity(0.35f);	
-		((iGUI.iGUIElement)image284).setOpacity(0.35f);	
-		g_str_Lang = _strLang;	
-		switch (_strLang) {
-			case "ENG": ((iGUI.iGUIElement)image43).setOpacity(1f); break;
-			case "RUS": ((iGUI.iGUIElement)image44).setOpacity(1f); break;
-			case "THAI": ((iGUI.iGUIElement)image45).setOpacity(1f); break;
-			case "IND": ((iGUI.iGUIElement)image46).setOpacity(1f); break;
-			case "BIG5": ((iGUI.iGUIElement)image47).setOpacity(1f); break;			
-			case "GB": ((iGUI.iGUIElement)image50).setOpacity(1f); break;
-			case "SPA": ((iGUI.iGUIElement)image70).setOpacity(1f); break;
-			case "KOR": ((iGUI.iGUIElement)image75).setOpacity(1f); break;
-			case "JAP": ((iGUI.iGUIElement)image76).setOpacity(1f); break;
-			case "TUR": ((iGUI.iGUIElement)image281).setOpacity(1f); break;
-			case "FRE": ((iGUI.iGUIElement)image282).setOpacity(1f); break;
-			case "GER": ((iGUI.iGUIElement)image283).setOpacity(1f); break;
-			case "NOR": ((iGUI.iGUIElement)image284).setOpacity(1f); break;			
-		}		
+		Select_Flag_Lange_pic(_strLang);
 		XML_DB.g_str_Lang = _strLang;	
 		Language_Update();
 		AddCoins_Label_Update();		
 	}
 	/// <summary>
 	/// Each flag image handler from here to image284_Click passes its own fixed code to
-	/// Select_Flag_Lange. The code must match one of the switch cases, or no flag is highlighted.
+	/// Select_Flag_Lange. The code must be listed in g_str_Flag_Lange_Codes, or no flag is
+	/// highlighted.
 	/// </summary>
 	public void image43_Click(iGUI.iGUIImage caller) {
 		XML_DB.SndEffect_Play(0);
